Assigning customers by SOLAP data writes its results while it is still scoring. If the script fails partway, the customer layer is left half assigned, or holding extra copies, with the link field already added. In-place assignment to several stores also replaces every original customer row with copies, so customers lose their object IDs.

Scoring should finish for all customers before any output or link field is created or any row is written. In place, each customer should keep its row and take its best store, with copies only for further stores. Which stores a customer gets must not change.

The execution method mixes two jobs that have very different consequences. Scoring a customer is a read, while assigning one is a write, and the present loop does both on each turn. As soon as the sorted results for one customer are known, that customer's row is updated or its copies are inserted, and only then does the loop move on to the next customer.

That matters because the scores come from a script the user supplies, as the header comment says. A script can work for many customers and then fail on one with unusual data. Suppose there are 1000 customers and the script throws on the 400th. With in-place single-store assignment, 399 rows already carry new aliases and the rest hold whatever they held before. With in-place multi-store assignment, copies for 399 customers have gone to the insert cursor while all the originals are still there, because the removal phase is never reached.

The setup phases have the same problem in a smaller form. The output layer is created and the link field added before the script is even set up, so a script that fails on the very first customer still leaves an extra column in the customer layer, or an empty new feature class. I want all of that to happen after scoring.

The second weakness is how in-place multi-store assignment disposes of the originals. It inserts one copy per positive store and then deletes as many features as were counted at the start, in whatever order an update cursor returns them. Nothing checks that a deleted feature really is an original. The finalizing phase then walks the table again to set the link on surviving rows whose OID is in notLinkedCustomers, which reads like a safety net for the case where the wrong rows went. If the deletion hits the intended rows, that last pass matches nothing.

Even when it goes well, every customer ends up with a new OID. Anything keyed on the old ones loses its target, although the customer itself has not changed. There is no need for this: the customer row can simply hold the best store, and only the second and later stores need extra rows.

So I split the work into a plan and a write. While scoring, storesByCustomer maps each customer's OID to its list of store aliases, best first. The scoring cursor becomes a search cursor in every mode, because that phase no longer changes anything. Once the loop is done, the cursor is released, the output is created, the link field is added if it is missing, and the write phase works from the plan alone.

The choice of stores stays exactly as it is. Take the example already in the comments: candidates (3, 0.4) and (7, 0.9) sort to member 7 first and member 3 second. In single-store mode the list holds only the alias of 7. In multi-store mode it holds both. A customer with no positive score still falls back to member 0, which I add as a single result before the list is built, so every scored customer has at least one entry and taking index 0 in the write phase is safe.

For a customer with OID 5 and those two candidates, in-place multi-store assignment currently inserts two copies and then removes a feature to make up for the original. With the plan, row 5 keeps its OID and takes the alias of member 7, and one copy is inserted with the alias of member 3. The table ends up with the same two rows for that customer, but one of them is the original. For a new feature class nothing differs in the result: both aliases are inserted as copies, starting at index 0 instead of 1.

I considered keeping the delete phase and only making it select by recorded OID. That would fix the risk of removing the wrong rows, but it would still throw away the identity of every customer and do more writes than necessary. I also considered wrapping everything in a geodatabase edit session and rolling back on failure. The tool can probably run inside a desktop session where the user is already editing, and starting a second session there is a risk I do not want to add here. Separating the phases covers script failures without it.

Within the write phase I update the originals first and insert the copies afterwards. If inserting fails, every customer at least has its best store, which is a better place to stop than copies without updated originals. A write that fails partway can still leave partial results; the plan protects against failures during scoring, not against a locked or full workspace. The search cursor used for copying may meet rows that were just inserted into the same table, so both passes skip any row whose OID is not in the plan. That also keeps a copy from being copied again.

The insert cursor is only opened when rows will be inserted. At present it is opened in all modes but released only when a new feature class is written, and it is never flushed explicitly. I flush it and release it together with its buffer and the reading cursor whenever it was opened, before symbols are built on the output. Because the insertNewFeature delegate uses the cursor, the buffer and custLinkIndex, these three have to be declared before it and given their values later; a C# delegate captures the variables, so it sees the values assigned after scoring.

Progress reporting has to follow the new order, since the enumerator advances once per registered action. The field weight is now taken from the input class, because the output does not exist yet when the handler is set up. The write iteration reuses the processing message and is sized at twice the customer count only when both passes run, so the bar does not run past its end. The aliases are still collected into storesIDs during scoring, in the same customer and rank order as today, so the set handed to symbol creation is filled in the same sequence.

One thing still has to be checked against real data: the link field is now added while the metadata reader and the data provider are already bound to the input class. I release the scoring cursor first so that it holds no lock, and I expect the rest to be harmless, but it deserves a run on both a geodatabase and a shapefile. Memory grows with the number of customers times their stores, which is a list of short strings per customer and acceptable for this kind of tool.

Tests should pin down four things. A script that fails on a later customer must leave row count, link values and fields of the customer layer as they were, and must not create an output class. In-place multi-store assignment must keep every original OID, with the best alias on it and one copy for each further store. A customer with no positive score must still get member 0, once. And a new feature class must hold one row per assigned store. The existing tests construct the tool without arguments and the factory registers it by its ProgId, and neither is affected by this.

@@ -4,8 +4,10 @@
  * tool's parameters. Validate reads the customer layer, builds coded-value domains for the store
  * dimension, hierarchy levels and link field, and resolves where the output goes. ExecuteFunction
  * runs the script once per customer for each eligible store member and ranks the positive scores.
- * It writes the winning store alias, or every positive one, into a string link field, either in
- * place or as copies in a new feature class. m_IN_FeatureClass is set only by Validate, so
+ * Once all customers are scored, it writes the winning store alias, or every positive one, into a
+ * string link field. In place, each customer row keeps its OID and takes its best store, and only
+ * further stores get copies; a new feature class gets one copy per store. m_IN_FeatureClass is set
+ * only by Validate, so
  * Validate must run before ExecuteFunction and GetOutputFields.
  */
 using System;
@@ -374,10 +376,11 @@
         /// <param name="messages">A collection of messages used by geoprocessing to exchange messages with the user interface.</param>
         protected override void ExecuteFunction(IGPMessages messages)
         {
-            // Runs five progress phases in a fixed order: add link field, initialize, score
-            // customers, delete originals, finalize. The action enumerator advances once per
-            // phase, so the MoveNext calls must stay in step with the AddSingleAction and
-            // AddIteration calls.
+            // Runs five progress phases in a fixed order: initialize, score customers, create the
+            // output and its link field, write the assignments, finalize. Nothing is written
+            // before the third phase, so a script that fails leaves the data as it was. The action
+            // enumerator advances once per phase, so the MoveNext calls must stay in step with the
+            // AddSingleAction and AddIteration calls.
             base.ExecuteFunction(messages);
 
             try
@@ -386,44 +389,35 @@
                 bool assignToOneStore = m_paramsSupport.GetBoolValue(IN_ASSIGN_TO_ONE_STORE);
                 bool createNewFC = m_paramsSupport.GetBoolValue(IN_CREATE_NEW_FEATURE_CLASS);
 
-                // Counted before any inserts. It sizes the progress iterations and sets how many
-                // features the deletion phase removes.
+                // Rows are inserted into a new feature class, and also in place when a customer
+                // may belong to several stores.
+                bool insertsRows = createNewFC || !assignToOneStore;
+
+                // Counted before any inserts, to size the progress iterations. In-place
+                // multi-store assignment walks the customers twice while writing: once to update
+                // their rows and once to insert copies.
                 int inputFeatureCount = m_IN_FeatureClass.FeatureCount(new QueryFilterClass());
-                // The output is a new feature class, or the customer layer itself when writing in
-                // place. In the in-place case, custLinkIndex from the output is also valid on
-                // customer rows.
-                IFeatureLayer outputFL = CreateOutputFeatureLayer(createNewFC);
-                IFeatureClass outputFC = outputFL.FeatureClass;
+                int writeStepCount = insertsRows && !createNewFC ? inputFeatureCount * 2 : inputFeatureCount;
 
                 ProgressHandler handler = new ProgressHandler(m_trackCancel);
-                // The field-creation phase gets weight 0.1 only when the link field is missing,
-                // because only then is there work to do.
-                handler.AddSingleAction(RMW.GetStr("IDS_PB_MESSAGE_CREATING_OUTPUT_FIELD", this), outputFL.FeatureClass.Fields.FindField(linkField) < 0 ? 0.1 : 0);
                 handler.AddSingleAction(RMW.GetStr("IDS_PB_MESSAGE_INITIALIZING", this), 0.05);
                 handler.AddIteration(RMW.GetStr("IDS_PB_MESSAGE_PROCESSING", this), inputFeatureCount, 5);
-                // Removal carries weight only in the mode that inserts copies into the input and
-                // then deletes the originals, when neither assigning one store nor creating a new
-                // feature class.
-                handler.AddIteration(RMW.GetStr("IDS_PB_MESSAGE_REMOVING_OBSOLETE_FEATURES", this), inputFeatureCount, assignToOneStore || createNewFC ? 0 : 1);
+                // The field-creation phase gets weight 0.1 only when the link field is missing.
+                // The input is checked because the output does not exist yet.
+                handler.AddSingleAction(RMW.GetStr("IDS_PB_MESSAGE_CREATING_OUTPUT_FIELD", this), m_IN_FeatureClass.Fields.FindField(linkField) < 0 ? 0.1 : 0);
+                // Writing is much cheaper than scoring and shares its message.
+                handler.AddIteration(RMW.GetStr("IDS_PB_MESSAGE_PROCESSING", this), writeStepCount, 1);
                 handler.AddSingleAction(RMW.GetStr("IDS_PB_MESSAGE_FINALIZING", this), 0.05);
                 handler.FinishInitialize();
                 IEnumerator<IAction> actions = handler.Actions.GetEnumerator();
 
                 actions.MoveNext();   
                 actions.Current.Start();   
-                AddStringFieldInFeatureClass(outputFC, linkField);
-                actions.Current.Finish();            
-
-                actions.MoveNext();
-                actions.Current.Start();   
-                // A buffered insert cursor, with one feature buffer reused for every inserted
-                // copy.
-                IFeatureCursor outFeatureCursor = outputFC.Insert(true);
-                IFeatureBuffer outFeatureBuffer = outputFC.CreateFeatureBuffer();
-                // The field-index cache is cleared because a different output feature class can
-                // have its indices at other positions.
-                name2index.Clear();
-                int custLinkIndex = outputFC.FindField(linkField);
+                // These get their values after scoring, when the output exists. They are declared
+                // here because the insertNewFeature delegate below captures them.
+                IFeatureCursor outFeatureCursor = null;
+                IFeatureBuffer outFeatureBuffer = null;
+                int custLinkIndex = -1;
 
                 BDSLib.IBAScriptExecutor scriptExecutor = new BDSLib.BAVBSExecutorClass();
                 string scriptBody = m_paramsSupport.GetStringValue(IN_VBS_SCRIPT_STRING);
@@ -458,14 +452,12 @@
                 }
 
                 List<KeyValuePair<int, double>> scriptResultsPerCust = new List<KeyValuePair<int, double>>();
-                // Customer OID mapped to its top store alias. It is filled only in the in-place
-                // multi-store mode and applied in the final phase.
-                Dictionary<int, string> notLinkedCustomers = new Dictionary<int, string>();
-
-                // A read-only search cursor is used whenever rows are inserted. An update cursor
-                // is used only for in-place single-store assignment, where each customer row is
-                // rewritten.
-                var cursor = createNewFC || !assignToOneStore ? m_IN_FeatureClass.Search(new QueryFilterClass(), false) : m_IN_FeatureClass.Update(new QueryFilterClass(), false);
+                // Customer OID mapped to the aliases of its stores, best first. It is filled while
+                // scoring and is all that the write phase needs to know about the scores.
+                Dictionary<int, List<string>> storesByCustomer = new Dictionary<int, List<string>>();
+
+                // Scoring only reads the customers, so a search cursor serves every mode.
+                IFeatureCursor cursor = m_IN_FeatureClass.Search(new QueryFilterClass(), false);
 
                 // using hashset while one custromer can linked to several stores
                 HashSet<string> storesIDs = new HashSet<string>(StringComparer.Ordinal);
@@ -527,51 +519,67 @@
                     // stores is not guaranteed.
                     scriptResultsPerCust.Sort(new ValuesComparer());
 
-                    // Picks the top store, or member 0 when no store scored above zero. Example:
-                    // candidates (3, 0.4) and (7, 0.9) sort to [(7, 0.9), (3, 0.4)], so index = 7.
-                    int index = scriptResultsPerCust.Count > 0 ? scriptResultsPerCust[0].Key : 0;
-                    if (assignToOneStore)
-                    {
-                        string storeAlias = getAliasFromIndex.Invoke(index);
-                        if (createNewFC)
-                            insertNewFeature.Invoke(storeAlias);
-                        else
-                        {
-                            // In place: the alias is written into the customer row through the
-                            // update cursor.
-                            custFeat.set_Value(custLinkIndex, storeAlias);
-                            cursor.UpdateFeature(custFeat);
-                        }
-                    }
-                    else
-                    {
-                        if (!createNewFC)
-                            notLinkedCustomers.Add(custFeat.OID, storeDim.Member[index].Alias);
-
-                        // With no candidates, one copy is still inserted using the fallback
-                        // member, so every customer yields at least one feature.
-                        if (scriptResultsPerCust.Count == 0)
-                            scriptResultsPerCust.Add(new KeyValuePair<int, double>(index, 0));
-                        // One copy per positive store, best first. Example: three positive stores
-                        // give three features, each with one alias.
-                        foreach (var kvp in scriptResultsPerCust)
-                            insertNewFeature.Invoke(getAliasFromIndex.Invoke(kvp.Key));
-                    }
+                    // Member 0 is the fallback when no store scored above zero, so every customer
+                    // has at least one store.
+                    if (scriptResultsPerCust.Count == 0)
+                        scriptResultsPerCust.Add(new KeyValuePair<int, double>(0, 0));
+
+                    // Keeps the top store only, or every positive one. Example: candidates
+                    // (3, 0.4) and (7, 0.9) sort to [(7, 0.9), (3, 0.4)], which gives the alias of
+                    // member 7 alone, or the aliases of members 7 and 3 in that order.
+                    int storeCount = assignToOneStore ? 1 : scriptResultsPerCust.Count;
+                    List<string> assignedAliases = new List<string>(storeCount);
+                    for (int i = 0; i < storeCount; i++)
+                        assignedAliases.Add(getAliasFromIndex.Invoke(scriptResultsPerCust[i].Key));
+                    storesByCustomer.Add(custFeat.OID, assignedAliases);
                     ((actions.Current) as IIteration).DoStep();
                 }
 
                 actions.MoveNext();
                 actions.Current.Start();
-                // Deletes exactly inputFeatureCount features in update-cursor order, using the
-                // count taken before any copies were inserted.
-                if (!assignToOneStore && !createNewFC)
-                {
-                    int indt = inputFeatureCount;
-                    cursor = m_IN_FeatureClass.Update(new QueryFilterClass(), false);
-
-                    while (--indt >= 0)
+                // Every customer is scored. The reading cursor is released first, so that it is
+                // not open on the customer class while the link field is added.
+                if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
+
+                // The output is a new feature class, or the customer layer itself when writing in
+                // place. In the in-place case, custLinkIndex from the output is also valid on
+                // customer rows.
+                IFeatureLayer outputFL = CreateOutputFeatureLayer(createNewFC);
+                IFeatureClass outputFC = outputFL.FeatureClass;
+                AddStringFieldInFeatureClass(outputFC, linkField);
+                // The field-index cache is cleared because a different output feature class can
+                // have its indices at other positions.
+                name2index.Clear();
+                custLinkIndex = outputFC.FindField(linkField);
+                actions.Current.Finish();
+
+                actions.MoveNext();
+                actions.Current.Start();
+                // The customer rows come before the copies, so that a failure while inserting
+                // still leaves each customer with its best store.
+                if (!createNewFC)
+                    UpdateCustomersInPlace(storesByCustomer, custLinkIndex, actions.Current as IIteration);
+
+                if (insertsRows)
+                {
+                    // A buffered insert cursor, with one feature buffer reused for every inserted
+                    // copy.
+                    outFeatureCursor = outputFC.Insert(true);
+                    outFeatureBuffer = outputFC.CreateFeatureBuffer();
+                    cursor = m_IN_FeatureClass.Search(new QueryFilterClass(), false);
+
+                    while ((custFeat = cursor.NextFeature()) != null)
                     {
-                        cursor.NextFeature().Delete();
+                        // In place, the cursor may also return copies inserted by this very loop.
+                        // They were never scored and must not be copied again.
+                        List<string> storeAliases;
+                        if (!storesByCustomer.TryGetValue(custFeat.OID, out storeAliases))
+                            continue;
+
+                        // One copy per store, best first. In place, the customer row already holds
+                        // the best store, so copies start with the second one.
+                        for (int i = createNewFC ? 0 : 1; i < storeAliases.Count; i++)
+                            insertNewFeature.Invoke(storeAliases[i]);
                         ((actions.Current) as IIteration).DoStep();
                     }               
                 }
@@ -579,32 +587,15 @@
 
                 actions.MoveNext();
                 actions.Current.Start();   
-                if (createNewFC)
-                {
-                    // The insert cursor and buffer are released only when a new feature class was
-                    // written.
+                if (insertsRows)
+                {
+                    // Buffered copies must reach the output before symbols are built on it. The
+                    // cursors and the buffer were opened only for inserting.
+                    outFeatureCursor.Flush();
                     if (Marshal.IsComObject(outFeatureCursor)) Marshal.ReleaseComObject(outFeatureCursor);
                     if (Marshal.IsComObject(outFeatureBuffer)) Marshal.ReleaseComObject(outFeatureBuffer);
-                }
-
-                if (!createNewFC && !assignToOneStore)
-                {
                     if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-
-                    // A fresh update cursor walks the remaining features and sets the link field
-                    // on those whose OID was recorded during scoring.
-                    cursor = m_IN_FeatureClass.Update(new QueryFilterClass(), false);
-
-                    while ((custFeat = cursor.NextFeature()) != null)
-                    {
-                        if (notLinkedCustomers.ContainsKey(custFeat.OID))
-                        {
-                            custFeat.set_Value(custLinkIndex, notLinkedCustomers[custFeat.OID]);
-                            cursor.UpdateFeature(custFeat);
-                        }
-                    }
-                }
-                if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
+                }
 
                 // Builds symbols on the link field from the set of store aliases assigned in this
                 // run.
@@ -638,6 +629,36 @@
                 throw new BAGPException(80012, ex);
             }
         }
+
+        /// <summary>
+        /// Writes the best store of each scored customer into that customer's own row, which keeps
+        /// its OID. Rows whose OID is not in storesByCustomer are left alone. Every list in
+        /// storesByCustomer must hold at least one alias, best first.
+        /// </summary>
+        private void UpdateCustomersInPlace(Dictionary<int, List<string>> storesByCustomer, int custLinkIndex, IIteration progress)
+        {
+            IFeatureCursor updateCursor = m_IN_FeatureClass.Update(new QueryFilterClass(), false);
+            try
+            {
+                IFeature custFeat = null;
+                while ((custFeat = updateCursor.NextFeature()) != null)
+                {
+                    List<string> storeAliases;
+                    if (!storesByCustomer.TryGetValue(custFeat.OID, out storeAliases))
+                        continue;
+
+                    custFeat.set_Value(custLinkIndex, storeAliases[0]);
+                    updateCursor.UpdateFeature(custFeat);
+                    progress.DoStep();
+                }
+            }
+            finally
+            {
+                // Released even on failure, so that no update cursor stays open on the customers.
+                if (Marshal.IsComObject(updateCursor)) Marshal.ReleaseComObject(updateCursor);
+            }
+        }
+
         /// <summary>
         /// Appends every split-dimension name to dimensionCodes without clearing the list first.
         /// Returns false when fc is null, has no SOLAP metadata, or has no split dimensions.
@@ -767,7 +788,7 @@
         /// <summary>
         /// Wraps a new feature class in a fresh layer, or returns the customer layer. When the
         /// decoded layer has no feature class, a new layer is wrapped around m_IN_FeatureClass
-        /// instead.
+        /// instead. Call it only after scoring, because a new feature class is created at once.
         /// </summary>
         private IFeatureLayer CreateOutputFeatureLayer(bool createNewFC)
         {
